The size column in the file list only knows two units, bytes and kilobytes, so any large file shows a long kilobyte figure. A 5 GB database file reads "5,242,880 KB", which is hard to scan when choosing what to back up. Large files should be shown in megabytes or gigabytes with one decimal. Small files should keep today's text.

When DisplayItemChilds builds a row for a non-folder item, it formats cItem.Length inline. Anything above 1024 bytes is divided by 1024 with integer division and formatted with "#,### KB". Everything else uses "##0 Bytes". Nothing exists above kilobytes, so the text grows with the file. 1,536,000 bytes gives "1,500 KB". 5,368,709,120 bytes gives "5,242,880 KB". For the files this explorer usually picks, such as mailbox archives, database files and disk images, the column turns into a wall of digits. The units the user actually thinks in never appear.

I want a single formatting routine that picks the largest fitting unit. It stays a private method of the control, right next to the Exchange row helpers, and DisplayItemChilds calls it in place of the inline if/else. I could have extended the inline branch with two more else-if arms. Pulling it out keeps the row-building loop readable, and it gives a test something to call directly. I keep the strict ">" comparisons the current code uses, so the rule reads the same at every step: exactly 1024 stays "1024 Bytes" as before, and exactly 1,048,576 stays in kilobytes as "1,024 KB". Byte and kilobyte output is unchanged, including the truncating division and the "#,### KB" and "##0 Bytes" patterns. So 1025 still gives "1 KB".

For megabytes and gigabytes, integer division would throw too much away. 1,536,000 bytes would become "1 MB". I divide by a double and format with "#,##0.0" plus the unit, so the same file shows "1.5 MB". A 5 GB file shows "5.0 GB" and a 3,000,000,000-byte file shows "2.8 GB". The decimal separator follows the current culture, just as the thousands separator already does with Microsoft.VisualBasic.Strings.Format. The parameter is a long, so cItem.Length converts to it implicitly. The thresholds are written with long literals, so large values cannot overflow int arithmetic.

Sorting is unaffected. ItemSorter probably works on the item's Length rather than on the displayed text, since DisplayItemChilds sorts the CShItem list before any sub-item strings exist. Folders still get an empty size cell, and the IsDisk checks come after the size code and only empty the creation and modification cells. The comment above the size branch states the 1,536,000 → "1,500 KB" example, which becomes false, so it moves to the new method's summary with corrected examples.

A test should pin the boundaries. 1024 gives "1024 Bytes" and 1025 gives "1 KB". 1,048,576 gives "1,024 KB" and 1,048,577 moves to "1.0 MB". 1,536,000 gives "1.5 MB". 1,073,741,824 gives "1,024.0 MB" and one byte more gives "1.0 GB". Running under a culture with a comma decimal separator would show the culture dependence explicitly.

@@ -437,16 +437,7 @@
 						}
 						else
 						{
-							// Sizes above 1024 bytes are shown in KB: 1,536,000 gives "1,500 KB"
-							// and 1025 gives "1 KB", while exactly 1024 stays "1024 Bytes".
-							if (cItem.Length > 1024)
-							{
-								lvItem.SubItems.Add(Microsoft.VisualBasic.Strings.Format(cItem.Length / 1024, "#,### KB"));
-							}
-							else
-							{
-								lvItem.SubItems.Add(Microsoft.VisualBasic.Strings.Format(cItem.Length, "##0 Bytes"));
-							}
+							lvItem.SubItems.Add(_FormatItemSize(cItem.Length));
 						}
 						lvItem.SubItems.Add(cItem.TypeName);
 						// Disks get empty creation and modification columns.
@@ -481,6 +472,29 @@
 			{
 				filesView.EndUpdate();
 			}
+		}
+		
+		/// <summary>
+		/// Formats a file length for the size column using the largest fitting unit. Sizes above
+		/// 1024 bytes are shown in whole KB (1025 gives "1 KB", exactly 1024 stays "1024 Bytes"),
+		/// sizes above 1 MB in MB with one decimal (1,536,000 gives "1.5 MB"), and sizes above
+		/// 1 GB in GB with one decimal (5,368,709,120 gives "5.0 GB").
+		/// </summary>
+		private string _FormatItemSize(long length)
+		{
+			if (length > 1024L * 1024 * 1024)
+			{
+				return Microsoft.VisualBasic.Strings.Format(length / (1024.0 * 1024 * 1024), "#,##0.0 GB");
+			}
+			if (length > 1024L * 1024)
+			{
+				return Microsoft.VisualBasic.Strings.Format(length / (1024.0 * 1024), "#,##0.0 MB");
+			}
+			if (length > 1024)
+			{
+				return Microsoft.VisualBasic.Strings.Format(length / 1024, "#,### KB");
+			}
+			return Microsoft.VisualBasic.Strings.Format(length, "##0 Bytes");
 		}
 		
 		/// <summary>
